A tile that is hidden before its template has been built still shows up. IsHidden only collapses the template if the panel already exists and already holds the template when the flag changes. If a tile is hidden first and built afterwards, its template appears as visible and stays that way until IsHidden is toggled again.

The hidden state should reach the template whatever order things happen in. Templates should be able to bind their visibility directly to the tile. Tiles that build their own presentation should be able to apply the current hidden state once their template is in the panel.

Today the setter of IsHidden does all the work of hiding. When the value changes, it walks the children of `_panel`. For every FrameworkElement whose DataContext is the tile itself, it sets Visibility to Collapsed or Visible. Then it raises PropertyChanged for "IsHidden". That is a one-shot push. It only has an effect if `_panel` is already set and the template is already one of its children at the moment the flag flips.

According to the comment on `_panel`, the field is set by BuildPresentation. That is probably the point where subclasses also add their template. So a tile that is marked hidden before it is built misses out. For example, a tile whose option is unavailable from the start would be hidden right after construction.

Take `IsHidden = true` on a fresh tile. `_isHidden` becomes true, `_panel` is null, and the loop is skipped. Later, BuildPresentation adds a template whose Visibility defaults to Visible. The tile is shown although IsHidden reports true. Setting IsHidden to true again does nothing, because the setter returns early when the value is unchanged.

I want two things to fix this, both resting on the same rule that maps the hidden state to a Visibility.

The first is a read-only TileVisibility property on the tile. It returns Collapsed when hidden and Visible otherwise. The IsHidden setter raises PropertyChanged for it after "IsHidden". Templates already bind to this class through INotifyPropertyChanged; sibling tiles raise notifications such as "IsControlEnabled" and "ArrowImage" for their templates. So a template that binds its Visibility to TileVisibility picks up the right value whenever it is built and follows every later change. The Windows XAML binding cannot convert a bool to a Visibility without a converter, so a bool alone is not enough for this.

The second is a protected ApplyHiddenState method. It holds the loop that is now inside the setter. The setter calls it, and a subclass can call it at the end of BuildPresentation once its template is in the panel. That covers templates that are not bound to TileVisibility. It is also the obvious fix for the build-order case without changing how the existing subclasses build their templates.

I considered another way that the code seems to suggest: have the base class intercept BuildPresentation and apply the state itself. But BuildPresentation is abstract and every subclass overrides it. A non-virtual wrapper would change the entry point that callers use today. I also considered storing the state and applying it when `_panel` is assigned. `_panel` is a plain protected field, so there is no assignment hook. An explicit helper plus a bindable property keeps the public surface compatible.

ApplyHiddenState keeps the current matching rule: a FrameworkElement child whose DataContext is this tile. It also keeps the null check on `_panel`, so calling it before the tile is built does nothing, as the setter does now. It reads TileVisibility, so the setter, the helper and any binding always agree. I use `as` instead of the `is` check plus cast. The behaviour is the same, and it avoids casting twice.

Some cases need care. Un-hiding a tile before it is built still leaves TileVisibility as Visible, which matches the template's default. Calling ApplyHiddenState when the tile is not hidden sets Visible on its own children. That is harmless, and it matches what the setter does when it un-hides a tile. Children of the panel that belong to other tiles are still left alone, because the DataContext test is unchanged. Callers that read IsHidden, or that listen for "IsHidden" the way the sub-category summary subscribes to child PropertyChanged, see the same notification in the same order as before. The only addition is a second notification for "TileVisibility" after it. Any handler that compares property names and ignores unknown ones keeps working.

The class summary and the BuildPresentation documentation need to say that the template's visibility follows IsHidden and that implementations should apply the state after adding their template. Otherwise new tiles will repeat the gap.

A test should hide a tile before calling ApplyHiddenState with a panel that holds a template bound to the tile. After the call, the template should be Collapsed and TileVisibility should be Collapsed. A second test should toggle IsHidden on a built tile and assert three things: the child's visibility flips, "TileVisibility" is raised after "IsHidden", and children with another DataContext keep their visibility.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Base of every tile: keeps the view model services and the panel the tile builds into, and
-    /// notifies its bound template of property changes.
+    /// notifies its bound template of property changes. The template's visibility follows IsHidden, either
+    /// through a binding to TileVisibility or through ApplyHiddenState once the template is in the panel.
     /// </summary>
     public abstract class VMTileBase : ITile, INotifyPropertyChanged
     {
@@ -49,20 +50,19 @@
                 if (_isHidden != value)
                 {
                     _isHidden = value;
-                    // The tile's template is the panel's child bound to this tile.
-                    if (_panel != null)
-                    {
-                        foreach (UIElement child in _panel.Children)
-                        {
-                            if (child is FrameworkElement && ((FrameworkElement)child).DataContext == this)
-                            {
-                                child.Visibility = value ? Visibility.Collapsed : Visibility.Visible;
-                            }
-                        }
-                    }
+                    ApplyHiddenState();
                     OnPropertyChanged("IsHidden");
+                    OnPropertyChanged("TileVisibility");
                 }
             }
+        }
+
+        /// <summary>
+        /// Visibility matching IsHidden, for templates that bind their visibility to the tile.
+        /// </summary>
+        public Visibility TileVisibility
+        {
+            get { return _isHidden ? Visibility.Collapsed : Visibility.Visible; }
         }
 
         public virtual bool IsValid()
@@ -71,9 +71,33 @@
         }
 
         /// <summary>
-        /// Builds the tile's template into the panel.
+        /// Builds the tile's template into the panel. Implementations should call ApplyHiddenState after
+        /// adding the template so that a tile hidden before it was built starts collapsed.
         /// </summary>
         public abstract void BuildPresentation(Panel panel);
+
+        /// <summary>
+        /// Sets the visibility of the tile's template in the panel to match IsHidden. Does nothing while
+        /// the tile has no panel.
+        /// </summary>
+        protected void ApplyHiddenState()
+        {
+            if (_panel == null)
+            {
+                return;
+            }
+
+            Visibility visibility = TileVisibility;
+            // The tile's template is the panel's child bound to this tile.
+            foreach (UIElement child in _panel.Children)
+            {
+                FrameworkElement element = child as FrameworkElement;
+                if (element != null && element.DataContext == this)
+                {
+                    element.Visibility = visibility;
+                }
+            }
+        }
 
         protected virtual void OnPropertyChanged(string propertyName)
         {
